When parsing a ConfigurationRecord or an UnsignedCounterRecord fails partway, for example because the input is cut short, the record is left half updated. Fields read before the failure hold incoming values and the others still hold earlier ones. The Parsed status does report the failure, but the contents are a mix that never existed on either side. A failed parse should leave every field of these two records as it was before the call. The failed status, the exception reaching the caller, the read order and the result of a successful parse must all stay the same.

Both record parsers hand their own backing fields to Globals.UnPack as out arguments, one after another. In ConfigurationRecord the first four reads go straight into start, length, mode and enabled, then kind is assigned from ReadEnum, then the four TD64 fields follow. Each field is therefore live as soon as its own read returns, long before anyone knows whether the rest of the record can be read. The comment above those reads even admits it: if one throws, the earlier fields already hold new values and the others keep their old ones.

That matters because these fields belong together. A Minimum from the new data beside a Maximum from the old data describes no real measurement, and nothing inside the record tells a reader which half is fresh. The header comment says Parsed goes to failure and the exception is rethrown, so a caller can know that something went wrong. It cannot get the earlier contents back, though, unless it took a copy beforehand.

Take a ConfigurationRecord holding Start 10 and Length 4, and input that carries Start 100 and Length 50 but ends before the mode is complete. Today the read of mode throws with Start already 100 and Length already 50, while Enabled and everything after it are still old. With the values collected first, the same input throws at the same read, and the record still says Start 10 and Length 4 with its previous mode. For UnsignedCounterRecord, take Primary 1 and Flags 0, and input with Primary 7 and Flags 3 that stops inside the second TU32. Today that leaves 7 and 3 beside the old Secondary and Tertiary; afterwards it leaves 1 and 0.

There is a subtler case in the field whose own read fails. An out argument refers directly to the caller's storage, so a callee that assigns a fresh object before filling it, and then throws, has already replaced the field. Whether UnPack works that way is still to be checked, but reading into a local makes the question irrelevant: whatever is left in the local is dropped with it.

I therefore read every value into a local and copy them all into the backing fields after the last read. The copies are plain assignments to private fields and cannot throw, so there is no point between the first and the last where parsing can fail. The alternative is to remember the old values and put them back when an exception arrives. That needs just as many locals plus a restore step on the failure path, and it still exposes mixed contents while reading is under way. Checking the count argument up front is no substitute either, because it would need the encoded size of every field, and a read can fail for reasons other than length.

The order of reads has to stay exactly as it is, since the header comment notes that no tags or lengths separate the values. The locals are filled in the same sequence, with the enum between enabled and minimum, and the single TU8 between the first and second TU32. Successful input therefore yields the same nine or four values as before. The reader itself is not rewound on failure: bytes already consumed stay consumed, as they do now, and I leave that to whoever owns the stream.

The one difference a caller can notice is that values from a broken record no longer appear in its fields. Code that picks through a failed record for the part that did arrive would lose that, but I think such use is unlikely given the failed status. The three variable classes each wrap a single payload, so they cannot end up with a mix of fields, and I keep them out of this. The header comment does need rewording, because it says that reading fills the fields one after another.

A test should fill a record with known values, parse input truncated at several points, and check that the exception arrives, Parsed is ParsedFail and every field equals its starting value. Cutting inside the last value is the most telling case, since every earlier read has succeeded by then. A complete input should also be parsed into a record that already holds other values, to confirm that each local lands in its own field; Minimum, Maximum, Average and Deviation share a type, so they need distinct values there.

@@ -2,8 +2,9 @@
  * Defines three variable classes that each wrap one payload value, and two record classes that
  * group several typed fields, all built on base types from Brimeto.Types. Each class reports fixed
  * identifiers through overridden properties and compares instances by field values. Writing hands
- * each field to its own ToBinaryStream, and reading fills the fields one after another with
- * Globals.UnPack. Parsing sets the inherited Parsed status to success after the last field, or to
+ * each field to its own ToBinaryStream, and reading takes the values one after another with
+ * Globals.UnPack; the two record classes store them only once all have been read. Parsing sets
+ * the inherited Parsed status to success after the last field, or to
  * failure before the exception is rethrown. The fields are read in the same order they are
  * written, because these methods put no tags or lengths between values.
  */
@@ -649,19 +650,33 @@
         {
             try
             {
-                // Each UnPack consumes the next bytes from the reader. If one throws, the fields
-                // unpacked before it already hold new values while the rest keep their old ones.
-                Globals.UnPack(reader, out this.start);
-                Globals.UnPack(reader, out this.length);
-                Globals.UnPack(reader, out this.mode);
-                Globals.UnPack(reader, out this.enabled);
+                // Each UnPack consumes the next bytes from the reader. The values are collected in
+                // locals, so if one read throws, all nine fields keep their old values.
+                TS32 newStart, newLength;
+                StatusRecord2 newMode;
+                TBool newEnabled;
+                TD64 newMinimum, newMaximum, newAverage, newDeviation;
+                Globals.UnPack(reader, out newStart);
+                Globals.UnPack(reader, out newLength);
+                Globals.UnPack(reader, out newMode);
+                Globals.UnPack(reader, out newEnabled);
                 // ReadEnum's result is cast to PortMode before it is assigned, mirroring WriteEnum
                 // on the write side.
-                this.kind = (PortMode)TrblSerializeRoot.ReadEnum<PortMode>(reader);
-                Globals.UnPack(reader, out this.minimum);
-                Globals.UnPack(reader, out this.maximum);
-                Globals.UnPack(reader, out this.average);
-                Globals.UnPack(reader, out this.deviation);
+                PortMode newKind = (PortMode)TrblSerializeRoot.ReadEnum<PortMode>(reader);
+                Globals.UnPack(reader, out newMinimum);
+                Globals.UnPack(reader, out newMaximum);
+                Globals.UnPack(reader, out newAverage);
+                Globals.UnPack(reader, out newDeviation);
+
+                this.start = newStart;
+                this.length = newLength;
+                this.mode = newMode;
+                this.enabled = newEnabled;
+                this.kind = newKind;
+                this.minimum = newMinimum;
+                this.maximum = newMaximum;
+                this.average = newAverage;
+                this.deviation = newDeviation;
 
                 // Success is recorded only after all nine fields have been read without an
                 // exception.
@@ -813,12 +828,21 @@
         {
             try
             {
+                // Locals hold the values until all four reads succeed, so a failed parse leaves
+                // the fields as they were.
+                TU32 newPrimary, newSecondary, newTertiary;
+                TU8 newFlags;
                 // The single TU8 is read between the first and second TU32, so any bytes fed to
                 // this parser must place it there.
-                Globals.UnPack(reader, out this.primary);
-                Globals.UnPack(reader, out this.flags);
-                Globals.UnPack(reader, out this.secondary);
-                Globals.UnPack(reader, out this.tertiary);
+                Globals.UnPack(reader, out newPrimary);
+                Globals.UnPack(reader, out newFlags);
+                Globals.UnPack(reader, out newSecondary);
+                Globals.UnPack(reader, out newTertiary);
+
+                this.primary = newPrimary;
+                this.flags = newFlags;
+                this.secondary = newSecondary;
+                this.tertiary = newTertiary;
                 // Parsed reaches success only when all four reads complete; an exception in any of
                 // them leads to the failure branch.
                 Parsed = ParsedStatus.ParsedSuccess;
